The ICMP enums in the ping library cover only part of the standard message set, and the gaps are real. Router advertisement and solicitation, address mask request and reply, and the traceroute message all arrive with type numbers that IcmpType has no name for. Destination Unreachable replies with codes 13 to 15 (administratively prohibited, host precedence violation, precedence cutoff) have no name in IcmpCode either. Today these packets show up as bare numbers and fail any by-name check. They should be recognised by name. The existing names and values must stay as they are, and the docs should say what the code list actually covers.

IcmpType is a byte-backed enum with eleven members: 0, 3, 4, 5, 8, 11, 12, 13, 14, 15 and 16. That list follows the original ICMP specification and stops there. Several messages a host can legitimately receive on a raw ICMP socket are missing. Router Advertisement is type 9 and Router Solicitation is type 10, both from router discovery. Address Mask Request and Reply are types 17 and 18. The traceroute message is type 30, which matters here because this assembly also hosts a traceroute namespace.

A packet carrying one of these types can still be cast to IcmpType, since the enum is just a byte. But Enum.IsDefined reports false for it, ToString yields the raw digits, and any code that switches on named members sends it straight to the default branch.

IcmpCode has the same gap. Its members run from NetworkUnreachable = 0 to HostUnreachableForType = 12, which are the Destination Unreachable codes. Later router requirements define three more codes for the same message. Code 13 means communication administratively prohibited, code 14 means host precedence violation, and code 15 means precedence cutoff in effect. Code 13 in particular is what a filtering router commonly sends back, so a ping or trace that hits a firewall very plausibly produces a code the enum cannot name.

Two concrete cases show the effect. Take a reply whose type byte is 9. Today (IcmpType)9 prints as "9" and Enum.IsDefined(typeof(IcmpType), (byte)9) is false. With a RouterAdvertisement = 9 member it prints "RouterAdvertisement" and IsDefined is true. Likewise, a Destination Unreachable reply with code byte 13 prints "13" today and "CommunicationAdministrativelyProhibited" afterwards. Nothing about the numeric values changes, so any arithmetic or comparison on the raw byte behaves exactly as before.

I am deliberately not adding named codes for the other message types, for example Time Exceeded's 0 and 1 or Redirect's 0 to 3. IcmpCode is one flat enum shared by every type. Adding members such as TtlExceeded = 0 would give value 0 two names. Enum.ToString is not guaranteed to pick a particular name when values collide, so NetworkUnreachable could start printing as something else. That would change visible output for the codes callers already rely on. Keeping IcmpCode strictly to the Destination Unreachable numbering avoids that, and the new values 13 to 15 collide with nothing.

The alternative is a separate code enum per ICMP type. That would be the cleaner model, but it changes the public surface. Callers that already take an IcmpCode would need new overloads, and the current IcmpCode would have to be kept anyway for compatibility. The goal here is narrower: make the existing enums name what they are supposed to name. So I add members to the existing enums and leave every existing member's name and value untouched.

The comments need to match. The summary on IcmpCode currently says it is "the specific code (within the type)" of a packet, which suggests it covers every type's codes. I rewrite it to say plainly that the names follow the Destination Unreachable numbering, and that codes of other types use the same byte values without names of their own. The Fragmentation member's comment only says it has code 4. I extend it to say what code 4 actually means, fragmentation needed while Don't Fragment is set, so a reader is not left guessing. The IcmpType summary gets a sentence noting that values outside the named set can still occur and are carried as their raw byte. That is how the enum already behaves, and it is worth stating now that the named set is larger but still not exhaustive.

Placement follows the numeric order the enum already uses. RouterAdvertisement and RouterSolicitation go between EchoRequest = 8 and TimeExceeded = 11. AddressMaskRequest, AddressMaskReply and Traceroute go after InformationReply = 16, which therefore gains a trailing comma. In IcmpCode the three new members follow HostUnreachableForType = 12, which also gains a comma. Each new member gets a summary comment in the same "X is an Icmp Packet of Type N" or "X has an IcmpCode of N" wording, with the same tab indentation. The trailing semicolon after each enum's closing brace stays as it is.

As for callers, IcmpPacket switches on IcmpType with at least a case for TimeExceeded, and ReplyPacketCollection has a PacketType method that takes an IcmpType. Adding members leaves both compiling and behaving the same for every value they handle today. Packets with the new types will probably still fall into whatever default path those switches have. Whether the traceroute logic should treat, say, a code-13 unreachable specially is a separate decision that still has to be checked there. The enums only supply the names.

Serialization needs a thought, since both enums are [Serializable]. Binary serialization of an enum stores the underlying value, so previously stored data round-trips unchanged. Name-based serializers such as XmlSerializer write the member name and typically cannot write a value that has no name. The new members therefore remove a failure mode rather than introducing one. No existing name is renamed, so documents written before still read back.

A test should pin down a few things. Every new member has the expected byte value: 9, 10, 17, 18 and 30 for IcmpType, and 13, 14 and 15 for IcmpCode. Enum.IsDefined is true for each of them. The existing members keep their values, especially ParameterProblem = 12 and HostUnreachableForType = 12. ToString for IcmpCode value 0 still returns "NetworkUnreachable", which guards against anyone later adding an aliasing member. A check that an undefined byte such as 31 still casts to IcmpType and prints as "31" confirms the documented fallback.

The delegate in the aspNetTraceRoute namespace and its event arguments are unaffected. That part of the file stays exactly as it is.

@@ -4,6 +4,7 @@
 namespace aspNetPing {
 	/// <summary>
 	/// IcmpTypes are how the Icmp protocol communicates to the calling application what the content of the packets are. 
+	/// Types that have no name here can still be received; they are carried as their raw byte value.
 	/// </summary>
 	[CLSCompliant(true)]
 	[Serializable]
@@ -34,6 +35,16 @@
 		EchoRequest = 8,
 
 		/// <summary>
+		/// Router Advertisement is an Icmp Packet of Type 9
+		/// </summary>
+		RouterAdvertisement = 9,
+
+		/// <summary>
+		/// Router Solicitation is an Icmp Packet of Type 10
+		/// </summary>
+		RouterSolicitation = 10,
+
+		/// <summary>
 		/// Time Exceeded is an Icmp Packet of Type 11
 		/// </summary>
 		TimeExceeded = 11,
@@ -61,13 +72,30 @@
 		/// <summary>
 		/// Information Reply is an Icmp Packet of Type 16
 		/// </summary>
-		InformationReply = 16
+		InformationReply = 16,
+
+		/// <summary>
+		/// Address Mask Request is an Icmp Packet of Type 17
+		/// </summary>
+		AddressMaskRequest = 17,
+
+		/// <summary>
+		/// Address Mask Reply is an Icmp Packet of Type 18
+		/// </summary>
+		AddressMaskReply = 18,
+
+		/// <summary>
+		/// Traceroute is an Icmp Packet of Type 30
+		/// </summary>
+		Traceroute = 30
 	};
 	#endregion
 
 	#region IcmpCode
 	/// <summary>
-	/// IcmpCode is the specific code (within the type) of IcmpPacket that is being transmitted
+	/// IcmpCode is the specific code (within the type) of IcmpPacket that is being transmitted.
+	/// The names follow the numbering of the Destination Unreachable type; codes of other types
+	/// use the same byte values but have no names of their own here.
 	/// </summary>
 	[CLSCompliant(true)]
 	[Serializable]
@@ -89,7 +117,7 @@
 		/// </summary>
 		PortUnreachable = 3,
 		/// <summary>
-		/// Fragmentation has an IcmpCode of 4
+		/// Fragmentation (fragmentation needed but Don't Fragment set) has an IcmpCode of 4
 		/// </summary>
 		Fragmentation = 4,
 		/// <summary>
@@ -123,7 +151,19 @@
 		/// <summary>
 		/// HostUnreachableForType has an IcmpCode of 12
 		/// </summary>
-		HostUnreachableForType = 12
+		HostUnreachableForType = 12,
+		/// <summary>
+		/// CommunicationAdministrativelyProhibited has an IcmpCode of 13
+		/// </summary>
+		CommunicationAdministrativelyProhibited = 13,
+		/// <summary>
+		/// HostPrecedenceViolation has an IcmpCode of 14
+		/// </summary>
+		HostPrecedenceViolation = 14,
+		/// <summary>
+		/// PrecedenceCutoffInEffect has an IcmpCode of 15
+		/// </summary>
+		PrecedenceCutoffInEffect = 15
 	};
 	#endregion
 
